The achievements board tests don't prove that an opened entry really closes. The Escape test says two presses are needed to reach the main menu, but it only looks at the scene after both. A board that jumps straight to the main menu on the first press would probably pass too. The check after tapping Back only confirms things that could hold with the entry still open. Make these tests fail when Back or the first Escape doesn't return to the board, and cover opening a second, unawarded entry after closing an awarded one with Escape.

The Escape test states a rule in its comment: from an opened entry it takes two presses to reach the main menu. The code under the comment doesn't hold the game to it. It sends both presses back to back and only then asks SceneAfterLoader where things ended up. The scene between the presses is never read, so the test shows that two presses are enough, not that one is too few.

Take a board whose first Escape leaves directly instead of closing the entry. Under the present lines the first press starts the loader, the second probably lands on the loader and does nothing, and SceneAfterLoader returns Loader.SCENE_MAINMENU. The assertion passes although the rule is broken. With the scene read after the first press, EngineHost.LoadedScene is no longer Loader.SCENE_ACHIEVEMENTS at that point, and the test fails at the step that went wrong.

The Back test has a similar hole. After tapping Achievements_ButtonBack it checks that icons[16] is visible and that the loaded scene is still Loader.SCENE_ACHIEVEMENTS. The scene check says that Back doesn't leave the board, but it holds just as well if the tap does nothing. The icon check only helps if the board hides its icons while an entry is open, and nothing in these lines establishes that. I keep both checks, since they are still worth having, but I need something that tells an open entry from a closed one.

The two-press rule already gives me that. If Back closed the entry, one Escape from there reaches the main menu. If Back did nothing, that same Escape only closes the entry, the scene stays at Loader.SCENE_ACHIEVEMENTS, and the expected Loader.SCENE_MAINMENU isn't found. So a single press after Back settles the matter, and the two tests support each other: one fixes what Escape does with an entry open, the other what it does once the entry is gone.

I considered asserting that icons[16] is invisible while the entry for 13 is open, or that the Back button can't be found after it is tapped. Either would tie the tests to how the screen is drawn, and I would still have to check whether the board hides those controls at all. Counting key presses relies only on behaviour the tests already claim, so I prefer it. I put the two kinds of press into small helpers, EscapeFromEntry and EscapeFromBoard, because each needs its own expected scene and the name at the call site then says which step is meant. Their mention goes in the header comment too, since it describes the helpers.

Reading the scene straight after the key press needs no extra frames. The present test already calls SceneAfterLoader immediately after the second press, and that helper runs frames only while the loader is bringing the next scene in. For the final check to work, the loader must therefore already be loaded when the key call returns. A premature exit on the first press should show up just as promptly, so the new check shouldn't pass merely by looking too early.

There is one more case: a first Escape that is simply swallowed, with the entry left on screen. Staying on the board scene doesn't rule that out by itself. So I add a test that opens the awarded entry 13, reads "Shaken, Not Stirred", presses Escape once, and then opens entry 0 from the board. It expects "Love and Peace" as the title and no visible Achievements_Icon. If the first entry were still in the way, the title would probably not change.

That order also catches something a fresh board can't. The existing test opens entry 0 when no icon has been shown before, so an icon left over from an earlier entry would go unnoticed. Opening an awarded entry first and an unawarded one second makes such a leftover fail. The existing title and icon checks stay as they are, and the main menu is still the expected end of the two-press route.

@@ -3,7 +3,8 @@
  * the achievements board's icons and entry view. Each test boots, sets prefs, loads the scene
  * directly and runs two frames before reading controls. The helpers find controls by name and tap
  * the centre of their rectangle. SceneAfterLoader runs frames until the loader scene has handed
- * over.
+ * over. EscapeFromEntry and EscapeFromBoard press Escape once each and check the scene that
+ * follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,10 @@
 		Tap("Achievements_ButtonBack");
 		Assert.True(icons[16].IsVisible());
 		Assert.Equal(Loader.SCENE_ACHIEVEMENTS, EngineHost.LoadedScene);
+
+		// With the entry still open this press would only close it, so reaching the main menu shows
+		// that Back had closed it already.
+		EscapeFromBoard();
 	}
 
 	[Fact]
@@ -71,10 +76,28 @@
 		Assert.Equal("Love and Peace", Text("Achievements_Title"));
 		Assert.False(UISystem.GetControlByName("Achievements_Icon").IsVisible());
 
-		// It takes two Escape presses from the opened entry to reach the main menu.
-		EngineHost.Key(KeyCode.Escape);
-		EngineHost.Key(KeyCode.Escape);
-		Assert.Equal(Loader.SCENE_MAINMENU, SceneAfterLoader());
+		// It takes two Escape presses from the opened entry to reach the main menu; the first one
+		// only goes back to the board.
+		EscapeFromEntry();
+		EscapeFromBoard();
+	}
+
+	[Fact]
+	public void AfterEscapeClosesAnAwardedEntryAnotherOneOpensWithoutItsIcon()
+	{
+		GameRun.Boot();
+		PlayerPrefs.SetInt("achievement_awarded_13", 1);
+		EngineHost.LoadScene(Loader.SCENE_ACHIEVEMENTS);
+		EngineHost.Frames(2);
+
+		Tap(Controls("Achievements_Board")[13].GetDimensions());
+		Assert.Equal("Shaken, Not Stirred", Text("Achievements_Title"));
+		EscapeFromEntry();
+
+		// Achievement 0 is not awarded, so the icon shown for 13 must not stay behind.
+		Tap(Controls("Achievements_Button")[0].GetDimensions());
+		Assert.Equal("Love and Peace", Text("Achievements_Title"));
+		Assert.False(UISystem.GetControlByName("Achievements_Icon").IsVisible());
 	}
 
 	// Runs frames while the loader brings the next scene in.
@@ -84,6 +107,20 @@
 		// scene, so the caller's assertion fails.
 		for (int i = 0; i < 100 && EngineHost.LoadedScene == Loader.SCENE_LOADER; i++) EngineHost.Frame();
 		return EngineHost.LoadedScene;
+	}
+
+	// Presses Escape once with an entry open; the board must still be the loaded scene.
+	private static void EscapeFromEntry()
+	{
+		EngineHost.Key(KeyCode.Escape);
+		Assert.Equal(Loader.SCENE_ACHIEVEMENTS, EngineHost.LoadedScene);
+	}
+
+	// Presses Escape once with no entry open; the main menu must follow.
+	private static void EscapeFromBoard()
+	{
+		EngineHost.Key(KeyCode.Escape);
+		Assert.Equal(Loader.SCENE_MAINMENU, SceneAfterLoader());
 	}
 
 	private static List<UIControl> Controls(string name)
